In the manual timesheet approval list, tapping a row's date or arrow reaches the page's tap handler, but tapping the status glyph on the left does nothing. No part of the row reacts visibly to a tap either, so a user who hits the glyph, or who waits for the page to respond, cannot tell whether the touch registered. The glyph should act like the date and the arrow, and a tap in any of the three areas should make the whole row briefly dim and recover. Layout, colors and what the existing taps do should stay as they are.

A row has three areas: the date, the status glyph and the arrow. Today dateTap and arrowTap are each subscribed to root.TapGestureRecognizer_Tapped and added to their own layout. statusLayout gets sizes, a background and a label, but no recognizer. It asks for 80 by 60 units, a generous target that looks like part of the row and ignores the finger.

The second gap is acknowledgement. The two working recognizers have exactly one subscriber each, the page's handler, and nothing in their wiring touches the look of the row. If the handler takes a moment before anything changes on screen, the row looks the same as if the tap had missed. That invites a second tap, and on the glyph a second tap is just as futile as the first.

For the glyph I give statusLayout its own recognizer, the pattern the other two areas already follow. A single recognizer on the outer row is tempting, but it would change the sender the handler receives for date and arrow taps, and keeping the inner ones beside it risks one touch being handled twice on some platform. With a third recognizer, the handler keeps getting dateLayout and arrowLayout as it does now, and additionally gets statusLayout.

That new sender is the one thing that depends on code elsewhere. The handler probably takes the record from the sender's binding context. statusLayout is a StackLayout like the other two and inherits the same context from the row, so it should work unchanged, but I still have to check that the handler does not compare the sender against a particular area. The status label also becomes input-transparent, so a touch on the glyph itself lands on the layout that owns the recognizer.

For the acknowledgement, I considered flashing a highlight background. The areas paint their own opaque white, as statusLayout and arrowLayout do right where they are wired, so a color on the outer row would be hidden behind them. I would have to change and restore several backgrounds together. Fading the opacity of the outer row covers text, glyphs and separator in one go, needs no new color, and leaves every background value alone.

I build the fade as one Animation with two children and commit it under a fixed name on the row. Awaiting two FadeTo calls would also do it, but then a quick second tap interrupts the first sequence halfway and the two compete over who restores the opacity. With one named animation, a new commit cancels the running one, its finished callback puts the opacity back to 1.0, and the new fade starts cleanly. The same callback runs on normal completion, so a row should not stay dim, which matters if the list reuses it for another record.

In numbers, the fade lasts 240 milliseconds, with the first quarter going down to 0.4 and the rest coming back. A tap on the date today calls the handler once and the opacity stays at 1.0 throughout. With the change it still calls the handler once, while the row is at about 0.7 after 30 milliseconds, 0.4 after 60, about 0.7 again at 150 and 1.0 at the end. A tap on the status glyph today calls nothing; afterwards it calls the handler once with statusLayout as sender and gives the same dip.

Order matters a little. I subscribe the acknowledgement before the page's handler, so the animation has been committed by the time the handler runs, even if that handler moves to another page. Committing does not wait for the fade, so the handler is not held back by 240 milliseconds. Since the same three steps are now needed for three areas, they go into one small method, which keeps the areas from drifting apart again. The comments that speak of only two tappable areas have to be brought in line as well.

Nothing changes for code that opens this page: another page constructs it with a year, a month, a contractor's id and name and a status, and none of that is involved. Sizes, margins and alignments stay put, so the row looks the same at rest. The date area also remains marked as accessible. I would still try a screen reader on a device, because a layout that gains a recognizer may be presented differently there.

A test should load the template, send a tap to each of the three recognizers and assert that the handler runs exactly once per tap, with the matching layout as sender. It should also check that the row's opacity is 1.0 after a completed fade, and again after two taps in quick succession, since the interrupted case is where a dim row could be left behind.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one list row: a white vertical stack holding a three-column
  * grid (a status glyph, a bound date label and an arrow glyph) followed by a one-unit-high
- * separator line. The date area and the arrow area each get their own TapGestureRecognizer, and
- * both route to root.TapGestureRecognizer_Tapped. Colors, the converter and the icon font come
+ * separator line. The date, status and arrow areas each get their own TapGestureRecognizer. A tap
+ * in any of them briefly dims the whole row and is routed to
+ * root.TapGestureRecognizer_Tapped. Colors, the converter and the icon font come
  * from FindResource, which checks root's resources before the application's. Each call to
  * LoadDataTemplate creates a fresh set of controls, so every row owns its own instances.
  */
@@ -33,6 +34,7 @@
 				StackLayout dateLayout = new StackLayout();
 				Label statusLabel = new Label();
 				StackLayout statusLayout = new StackLayout();
+				TapGestureRecognizer statusTap = new TapGestureRecognizer();
 				TapGestureRecognizer arrowTap = new TapGestureRecognizer();
 				Label arrowLabel = new Label();
 				StackLayout arrowLayout = new StackLayout();
@@ -77,10 +79,9 @@
 				dateLayout.SetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty, Color.White);
 				// Keeps the tappable date area reachable by screen readers.
 				dateLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-				// The arrow area is wired to this same handler, so a tap in either region reaches
-				// one method.
-				dateTap.Tapped += new EventHandler(root.TapGestureRecognizer_Tapped);
-				dateLayout.GestureRecognizers.Add(dateTap);
+				// The status and arrow areas are wired the same way, so a tap in any of the three
+				// regions dims the row and reaches one method.
+				AttachRowTap(dateLayout, dateTap, rowLayout);
 
 				dateLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
 				dateLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -114,6 +115,10 @@
 				statusLayout.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 60.0);
 				statusLayout.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, 80.0);
 				statusLayout.SetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Color(1.0, 1.0, 1.0, 1.0));
+				AttachRowTap(statusLayout, statusTap, rowLayout);
+				// Touches on the glyph itself fall through to statusLayout, where statusTap is
+				// attached.
+				statusLabel.SetValue(Xamarin.Forms.VisualElement.InputTransparentProperty, true);
 				statusLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
 				statusLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
 				// This is a glyph from the "fa-solid" font assigned below; it renders correctly
@@ -140,8 +145,7 @@
 				arrowLayout.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 100.0);
 				arrowLayout.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, 80.0);
 				arrowLayout.SetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Color(1.0, 1.0, 1.0, 1.0));
-				arrowTap.Tapped += new EventHandler(root.TapGestureRecognizer_Tapped);
-				arrowLayout.GestureRecognizers.Add(arrowTap);
+				AttachRowTap(arrowLayout, arrowTap, rowLayout);
 				arrowLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 				arrowLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
 				arrowLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
@@ -171,6 +175,35 @@
 				return rowLayout;
 			}
 
+			// The opacity a tapped row dips to, and the length of the dip and recovery together.
+			private const double TapDimOpacity = 0.4;
+			private const uint TapFadeMilliseconds = 240;
+
+			/// <summary>
+			/// Wires one tappable area of a row. The acknowledgement is subscribed first, so the
+			/// fade is already under way when the page's own handler runs.
+			/// </summary>
+			private void AttachRowTap(StackLayout area, TapGestureRecognizer tap, StackLayout row)
+			{
+				tap.Tapped += (sender, e) => AcknowledgeTap(row);
+				tap.Tapped += new EventHandler(root.TapGestureRecognizer_Tapped);
+				area.GestureRecognizers.Add(tap);
+			}
+
+			/// <summary>
+			/// Dims the whole row and brings it back. Opacity is used because the areas inside the
+			/// row paint their own white background and would cover a highlight color set on it.
+			/// </summary>
+			private static void AcknowledgeTap(StackLayout row)
+			{
+				Xamarin.Forms.Animation fade = new Xamarin.Forms.Animation();
+				fade.Add(0.0, 0.25, new Xamarin.Forms.Animation(value => row.Opacity = value, 1.0, TapDimOpacity));
+				fade.Add(0.25, 1.0, new Xamarin.Forms.Animation(value => row.Opacity = value, TapDimOpacity, 1.0));
+				// Committing under a fixed name cancels a fade still running on this row. The
+				// finished callback runs in that case too, so the row never stays dimmed.
+				fade.Commit(row, "RowTapFade", length: TapFadeMilliseconds, finished: (value, cancelled) => row.Opacity = 1.0);
+			}
+
 			/// <summary>
 			/// Root's dictionary is checked first, so a key defined there overrides the same key in
 			/// application resources. When neither dictionary has the key the result is null, and
